The variable-length integer format in BytePacker is spelled out three times. The int and uint overloads of WriteValueBitPacked each carry their own nested ladder of size thresholds, the ulong overload has a loop, and the long and ulong overloads first detour through the narrower ones. Anyone checking or changing the format has to prove that all of them agree. The 32-bit and 64-bit overloads should rest on a single definition of the format, described once in the documentation. Signatures and the bytes written for every value must stay exactly as they are, since readers depend on them.

The int and uint overloads of WriteValueBitPacked both write the same format by hand. Each tests the value against 0x7F, 0x3FFF, 0x1FFFFF and 0xFFFFFFF in nested branches, and each branch writes either one more continuation byte or the terminating one. Apart from the name of the variable, the two ladders are the same code. The int form only differs in what happens before the ladder, where the value is zigzagged into a uint.

The ulong overload describes the same format in a third way. It hands anything that fits in 32 bits to the uint ladder and sends the rest through a short loop that emits seven bits at a time with the high bit set until at most seven remain. So a value just below the uint limit and a value just above it are encoded by two different pieces of code that have to agree on every rule.

The long overload adds one more fork. If the value survives a cast to int, it goes to the int form; otherwise it is zigzagged in 64 bits and goes to the ulong form. The result is right, but to see that it is right I have to follow two zigzag expressions and two encoders and convince myself that they meet cleanly at the edge of the int range.

None of this writes a wrong byte today, as far as I can tell from working the tiers through. The trouble is upkeep. With four nested levels and a hand-written shift in each, one wrong threshold or terminating shift can break the values of just one tier in one ladder, which is easy to miss. This is a wire format, so the rule deserves to stand in one place.

The loop is the natural survivor, because the ladder is just that loop unrolled. Each threshold is the largest value that fits in 7, 14, 21 or 28 bits, and asking whether the value exceeds 0x3FFF is the same as asking whether the value shifted right by seven still exceeds 0x7F. Every write in the ladder therefore has a matching turn of the loop, with the same shift and the same continuation bit.

An input of 10000 to the int form shows it. Zigzag gives 20000, or 0x4E20. The present ladder writes 0xA0, sees that the value is above 0x3FFF, writes 0x9C, and ends with the shift by 14, which is 0x01. The loop writes 0xA0 and shifts down to 156, writes 0x9C and shifts down to 1, then leaves and writes 0x01. Both give the same three bytes in the same order.

The far end agrees as well. int.MinValue zigzags to 0xFFFFFFFF, which takes the deepest branch of the ladder: four bytes of 0xFF and then 0x0F from the shift by 28. In the loop, four turns write 0xFF each, the remaining value is 15, and the last byte is 0x0F. Widening the uint to ulong only adds zero bits at the top, so it can never cause a sixth byte.

So the uint overload becomes a widening call to the ulong overload, and the int overload becomes its zigzag followed by a call to the uint one. I keep the int form going through uint rather than straight to ulong, because that says what the format is: a signed value is zigzagged and from then on treated like any unsigned one. The explicit cast to ulong in the uint overload matters, since without it the call would resolve back to itself.

The shortcut at the top of the ulong overload has to go in the same step. If it stayed while uint forwards to ulong, any value within uint range would bounce between the two overloads until the stack ran out. Removing it loses nothing in the output: for small values the loop does not turn at all and the final write emits the single byte, and for anything else up to uint range it gives the tiers just worked through.

For long I can drop the int branch entirely, provided the 64-bit zigzag of an int-range value equals the 32-bit one. It does. For -200 both give 399. For int.MinValue the 64-bit form gives 0xFFFFFFFF, the same as the 32-bit form, and for int.MaxValue both give 0xFFFFFFFE. The first value past the range, int.MaxValue + 1, gives 0x100000000 and already takes the loop today, so nothing changes on that side either.

I also considered keeping a loop of its own in the uint overload so that small values stay in 32-bit arithmetic. On a 32-bit player the 64-bit shifts probably cost a little more per byte. But that would leave two definitions of the format, which is the very thing I want to be rid of, and each turn of the loop already makes a checked write. If profiling ever shows a cost, a 32-bit loop can be added with a reason attached.

Passing the writer on to another overload is not new here. The long and ulong overloads already hand their FastBufferWriter by value to a narrower form and rely on the bytes landing in the same buffer. Every byte still goes through WriteByteSafe in the same sequence, so a buffer that runs out of room part way through a value does so at the same byte as before.

The documentation has to follow. The comment about reusing the uint tiers and the one saying that only values above uint range reach the loop would both become false, so they are replaced. The ulong summary becomes the place where the format is described: seven bits per byte, lowest bits first, high bit set on all but the last. The long summary now promises the same bytes as the int version outright, because that equality comes from the arithmetic and no longer from a call.

Callers see no difference. ServerLogMessage writes its SenderId and its LogType cast to int through these overloads, and the existing tests already check encoded sizes at the packed limits and round trips for int, long and ulong. What I would pin down in addition is the exact bytes on both sides of each tier: 0x7F and 0x80, 0x3FFF and 0x4000, 0x1FFFFF and 0x200000, 0xFFFFFFF and 0x10000000 for uint. Beside those I would check that int and long give equal bytes for int.MinValue, -200, 0 and int.MaxValue.

@@ -532,57 +532,8 @@
             // numbers - they'd get encoded as 5 bytes due to that huge value.
             // Moving the signed bit to the low position moves that huge value up into the normal range.
             uint zigzagEncodedValue = (uint)((value << 1) ^ (value >> 31));
-            // Each threshold is the largest value that fits in the payload bits of the bytes
-            // written so far: 7, 14, 21 and 28 bits for 1 to 4 bytes. Anything above 0xFFFFFFF
-            // needs a fifth byte. The thresholds are tested in increasing order, so each nested
-            // branch only runs once the smaller sizes are ruled out.
-            if (zigzagEncodedValue > 0x7F)
-            {
-                // Every byte except the last carries 7 payload bits with bit 7 set, and the final
-                // byte has bit 7 clear. This is how a reader finds the end without a length
-                // prefix.
-                writer.WriteByteSafe((byte)(zigzagEncodedValue | 0x80));
-                if (zigzagEncodedValue > 0x3FFF)
-                {
-                    writer.WriteByteSafe((byte)((zigzagEncodedValue >> 7) | 0x80));
-                    if (zigzagEncodedValue > 0x1FFFFF)
-                    {
-                        writer.WriteByteSafe((byte)((zigzagEncodedValue >> 14) | 0x80));
-                        // Past 28 bits, a fifth byte holds the remaining top 4 bits of the 32-bit
-                        // value. This is the five-byte case the summary mentions for values beyond
-                        // about ±128m.
-                        if (zigzagEncodedValue > 0xFFFFFFF)
-                        {
-                            writer.WriteByteSafe((byte)((zigzagEncodedValue >> 21) | 0x80));
-                            // The shift leaves at most 4 bits, so the terminating byte never has
-                            // its high bit set.
-                            writer.WriteByteSafe((byte)(zigzagEncodedValue >> 28));
-                        }
-                        else
-                        {
-                            // Four-byte case: the value is at most 0xFFFFFFF, so this shift leaves
-                            // at most 7 bits and the byte ends the sequence.
-                            writer.WriteByteSafe((byte)(zigzagEncodedValue >> 21));
-                        }
-                    }
-                    else
-                    {
-                        // Three-byte case, up to 0x1FFFFF. For example, zigzag 20000 = 0x4E20 is
-                        // written as 0xA0, 0x9C, 0x01.
-                        writer.WriteByteSafe((byte)(zigzagEncodedValue >> 14));
-                    }
-                }
-                else
-                {
-                    // Two-byte case, up to 0x3FFF. For example, zigzag 200 = 0xC8 is written as
-                    // 0xC8 then 0x01.
-                    writer.WriteByteSafe((byte)(zigzagEncodedValue >> 7));
-                }
-            }
-            else
-            {
-                writer.WriteByteSafe((byte)zigzagEncodedValue);
-            }
+            // The zigzagged value has no sign left, so it is written like any other uint.
+            WriteValueBitPacked(writer, zigzagEncodedValue);
         }
 
         /// <summary>
@@ -599,48 +550,15 @@
         public static void WriteValueBitPacked(FastBufferWriter writer, uint value)
         {
             // Same byte layout as the int form but without zigzag, since the input has no sign.
-            // The tiers stay 1, 2, 3, 4 or 5 bytes at the same thresholds.
-            if (value > 0x7F)
-            {
-                writer.WriteByteSafe((byte)(value | 0x80));
-                if (value > 0x3FFF)
-                {
-                    writer.WriteByteSafe((byte)((value >> 7) | 0x80));
-                    if (value > 0x1FFFFF)
-                    {
-                        writer.WriteByteSafe((byte)((value >> 14) | 0x80));
-                        if (value > 0xFFFFFFF)
-                        {
-                            writer.WriteByteSafe((byte)((value >> 21) | 0x80));
-                            // At most 4 bits remain here, so this is always the terminating byte.
-                            writer.WriteByteSafe((byte)(value >> 28));
-                        }
-                        else
-                        {
-                            writer.WriteByteSafe((byte)(value >> 21));
-                        }
-                    }
-                    else
-                    {
-                        writer.WriteByteSafe((byte)(value >> 14));
-                    }
-                }
-                else
-                {
-                    writer.WriteByteSafe((byte)(value >> 7));
-                }
-            }
-            else
-            {
-                writer.WriteByteSafe((byte)value);
-            }
+            // Widening only adds zero bits at the top, so this still takes one to five bytes.
+            WriteValueBitPacked(writer, (ulong)value);
         }
 
         /// <summary>
         /// Writes a <see cref="long"/> value to the writer's buffer using a compact representation
         /// Each call to this method will check that the buffer has enough room to fit an <see cref="int"/> first
         /// This format is for cases where values are typically very small (< 1000) and often 0
-        /// Values in the <see cref="int"/> range are encoded as the <see cref="int"/> version does.
+        /// Values in the <see cref="int"/> range produce the same bytes as the <see cref="int"/> version, at most five.
         /// Larger values take up to ten bytes.
         /// Usage of <see cref="WriteValueBitPacked"/> is recommended for greatest efficiency
         /// </summary>
@@ -648,18 +566,9 @@
         /// <param name="value">Value to write</param>
         public static void WriteValueBitPacked(FastBufferWriter writer, long value)
         {
-            // Values that survive a round trip through int are handed to the int form. Their bytes
-            // are then identical to what the int overload writes, at most five, and a reader can
-            // decode them with the same loop.
-            if (value == (int)value)
-            {
-                WriteValueBitPacked(writer, (int)value);
-                return;
-            }
-
-            // A 64-bit zigzag is used because the value is outside int range. Shifting by 63 gives
-            // an all-ones mask for negatives. For example, int.MaxValue + 1 gives 0x100000000,
-            // which is above uint range, so it always reaches the ulong loop.
+            // The zigzag is done in 64 bits for every input. Within int range it equals the 32-bit
+            // zigzag of the int form, so both overloads write the same bytes. For example, -200
+            // gives 399 either way. Shifting by 63 gives an all-ones mask for negatives.
             ulong zigzagEncodedValue = (ulong)((value << 1) ^ (value >> 63));
             WriteValueBitPacked(writer, zigzagEncodedValue);
         }
@@ -668,7 +577,10 @@
         /// Writes a <see cref="ulong"/> value to the writer's buffer using a compact representation
         /// Each call to this method will check that the buffer has enough room to fit an <see cref="int"/> first
         /// This format is for cases where values are typically very small (< 1000) and often 0
-        /// Values in the <see cref="uint"/> range are encoded as the <see cref="uint"/> version does.
+        /// This version defines the format that the <see cref="int"/>, <see cref="uint"/> and <see cref="long"/>
+        /// versions write through: seven bits per byte, lowest bits first, with the high bit set on every byte
+        /// except the last.
+        /// Values in the <see cref="uint"/> range take at most five bytes.
         /// Larger values take up to ten bytes.
         /// Usage of <see cref="WriteValueBitPacked"/> is recommended for greatest efficiency
         /// </summary>
@@ -676,17 +588,9 @@
         /// <param name="value">Value to write</param>
         public static void WriteValueBitPacked(FastBufferWriter writer, ulong value)
         {
-            // Values that fit in 32 bits reuse the uint tiers, so small ulongs cost no more than
-            // small uints.
-            if (value == (uint)value)
-            {
-                WriteValueBitPacked(writer, (uint)value);
-                return;
-            }
-
-            // General continuation loop: 7 bits per byte with the high bit set while more bits
-            // remain. Only values above uint range get here, so this writes 5 to 10 bytes, because
-            // 64 bits need ceil(64/7) = 10 bytes.
+            // Continuation loop: 7 bits per byte with the high bit set while more bits remain. This
+            // is how a reader finds the end without a length prefix. Values up to uint range take 1
+            // to 5 bytes and larger ones 5 to 10, because 64 bits need ceil(64/7) = 10 bytes.
             while (value > 0x7F)
             {
                 writer.WriteByteSafe((byte)(value | 0x80));
